The listing history dialog keeps the days on market and the description apart, but appraisers often have the whole text at hand, such as "DOM 45;MLS #1234 listed 02/01 at $250,000". Pasted into the description today, it stays there whole, so the days are missing or given twice, and pasted line breaks stay in.

When such a text is entered in either text box, the dialog should answer Yes, fill in the days or Unknown, and leave only the rest as the description. Days entered this way replace earlier ones. Line breaks entered in the description should become spaces. Stored values must still open unchanged.

The class summary states the form of the finished field: when the property was offered, the text starts with its days on market, a whole number or unknown, then a semicolon and the description. The dialog edits those pieces in separate controls. Nothing in the handler for text changes looks at what has been entered, though. textBox_TextChanged only calls ValidateData, so a finished text dropped into the description is treated as a description like any other.

The effect is clearest with the summary's own example. Suppose No is selected and someone pastes "DOM 45;MLS #1234 listed 02/01 at $250,000" into the description. Under the present lines the No answer stands, the days box stays empty and the description holds the entire string, so the answer and the text contradict each other. If the person also picks Yes and types 45, the days are held twice, and the rendered field probably begins with "DOM 45;" two times over.

Under the new lines the same paste gives Yes, 45 in the days box and "MLS #1234 listed 02/01 at $250,000" in the description. With "DOM Unk;" or "DOM Unknown;" at the front, the Unknown box is checked instead, and the value used is the existing "Unk" constant, so no new spelling of unknown can arise. Matching ignores case and allows loose spacing, because text copied from elsewhere is rarely tidy.

Line breaks are the second half of the same problem. The comment on the key handling says the description takes no line breaks, but that handling concerns keys, and a paste does not go through it as Enter does. "MLS #1234 listed 02/01", a break, then "at $250,000" therefore keeps its break today. I turn each break, with the blanks around it, into one space, which gives "MLS #1234 listed 02/01 at $250,000". The comment has to say so as well.

I do the work in the text change handler and not by catching Ctrl+V. A shortcut handler would miss the context menu, and it would have to read the clipboard itself. The change event sees the result however the text arrived, including when somebody types "DOM 45;" by hand, where the semicolon completes the pattern. The cost is that assigning the text box's content discards its undo step, so I assign only when the text really differs. Ordinary typing is left alone.

The days box deserves the same treatment, since a person who starts with the first field will paste there. The leading part becomes the days, and the remainder goes to the description. If the description already has text, I add the remainder after it and do not overwrite it, because losing typed text is worse than having to trim a sentence. The focus moves to the description before the days are shown, since unknown days disable the very box that has the focus.

When the days box already holds 30 and a pasted text says 45, I let 45 win. The paste is the latest thing the person did, and the result is visible in the box straight away. Texts that already carry the doubled start, such as "DOM 45;DOM 45;MLS #1234", also occur to me as likely input, given how easily today's dialog produces them. The pattern takes the whole run of repeats off in one go and uses the first value, which is the one that came from the days field.

Loading needs more care. PopulateData assigns the same controls, so if it raised the new behaviour, a record could change merely by being opened. Worse, a record with 30 stored as its days and a description beginning "DOM 45;" would open with 45. I therefore hold the handlers off while stored values are filled in, and what is stored is shown as it stands.

That alone is not enough, because the first keystroke in such a description would then pull 45 out and replace the stored 30. So I remember the days a stored description begins with, and as long as the description still begins with those same days, they stay where they are. Once that start is removed or its days differ, the memory is cleared and the normal rule applies. Stored line breaks are different: they open intact and turn into spaces when the description is first changed, which loses nothing.

Setting controls from within their own change events invites recursion. One flag covers both the loading and this case: while it is set, the two change handlers return at once. The flag is reset in a finally block, so a failure while reading the tags cannot leave the dialog deaf to input. After an entry has been taken apart, ValidateData runs once on the final state of all the controls, not on the steps in between.

Skipping the handlers during loading means the enabled state of the days box must be settled explicitly. PopulateData already ends by calling SetDaysOnMarketEnabledState. I move the assignment of the answer, the Unknown check and the days, together with that call, into one helper which both loading and the new splitting use. The answer is still Yes exactly when the days are not empty. Validation during loading is skipped too. The marks for loaded values probably come from a validation when the form is first shown, which is worth confirming.

The caret matters for anyone who pastes into the middle of existing text. Assigning the text would put the caret at the start, so I count the characters after it beforehand and restore that distance from the end. For a paste into an empty description the count is 0 and the caret ends up behind the last character. With "DOM 45;" typed in front of an existing sentence, everything after the caret is that sentence, so the caret lands at its beginning. The position is never allowed below zero.

A few inputs deliberately stay as they are. "DOM ;MLS #1234" has no days to take, so it remains in the description as entered. A later "DOM 30;" in the middle of a description is not touched either, since only the start of the text has this meaning. One thing still has to be checked: if either text box has a maximum length, a long paste may be cut before the change event sees it, and the days box is the likelier one to be short. The creator strategy constructs the dialog with five properties set, and none of them changes.

Tests should pin down the example text in each box with No selected beforehand, the unknown spelling, the doubled start, days that replace an earlier number, and a break in the middle of a description. They should also open a record with 30 days and a description starting "DOM 45;", check that both show unchanged, then add a character at the end and check that 30 is still there. Finally, a remainder pasted through the days box must follow existing description text and not replace it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using NORLETEC.UAD.API;
@@ -12,6 +13,8 @@
     /// the effective date, and the data source(s), offering price(s) and date(s). When it was
     /// offered, the field starts with its days on market, a whole number or unknown:
     /// "DOM 45;MLS #1234 listed 02/01 at $250,000"; when not, it holds the description alone.
+    /// Such a whole text can be entered in either text box: its days on market are taken out
+    /// and shown in their own controls, and the rest becomes the description.
     /// </summary>
     internal partial class ListingHistoryForm : UADDialogForm
     {
@@ -19,11 +22,35 @@
         /// The days on market written when they are unknown.
         /// </summary>
         private const string UnknownDaysOnMarket = "Unk";
+
+        /// <summary>
+        /// The days on market that start a whole field text: "DOM 45;" or "DOM Unk;". They may be
+        /// repeated, when a whole text was once kept as the description.
+        /// </summary>
+        private static readonly Regex DaysOnMarketPrefix = new Regex(
+            @"^\s*(?:DOM\s*(?<days>[0-9]+|Unk(?:nown)?)\s*;\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One or more line breaks, with the blanks around them.
+        /// </summary>
+        private static readonly Regex LineBreaks = new Regex(@"[ \t]*[\r\n]\s*");
 
         private ITagDataModel _tagDataModel;
         private string _daysOnMarketTagPath;
         private string _descriptionTagPath;
         private int _helperTextPanelWidth;
+
+        /// <summary>
+        /// Set while the code fills the controls, so their change events are not taken for entries.
+        /// </summary>
+        private bool _isFillingControls;
+
+        /// <summary>
+        /// The days on market that the stored description itself starts with, normally none. They
+        /// stay in the description, so that they do not replace the stored days on market.
+        /// </summary>
+        private string _storedLeadingDays = string.Empty;
 
         public ListingHistoryForm()
         {
@@ -65,8 +92,47 @@
         {
             DialogUtilities.ProcessUnparsedTagDataModel(DataSource, FormFieldLocation, _tagDataModel, FctMapObject);
 
+            // The stored values are shown as they stand; only what is entered later is taken apart.
+            _isFillingControls = true;
+            try
+            {
+                ShowDaysOnMarket(DataSource.ReadTagData(_daysOnMarketTagPath) ?? string.Empty);
+                descriptionTextBox.Text = DataSource.ReadTagData(_descriptionTagPath) ?? string.Empty;
+            }
+            finally
+            {
+                _isFillingControls = false;
+            }
+
+            _storedLeadingDays = GetLeadingDays(DaysOnMarketPrefix.Match(descriptionTextBox.Text));
+        }
+
+        /// <summary>
+        /// The days on market apply only when the property was offered; typed days are cleared
+        /// when they do not apply or are unknown.
+        /// </summary>
+        private void SetDaysOnMarketEnabledState()
+        {
+            daysOnMarketUnknownCheckBox.Enabled = yesRadioButton.Checked;
+            if (!yesRadioButton.Checked)
+            {
+                daysOnMarketUnknownCheckBox.Checked = false;
+            }
+
+            daysOnMarketTextBox.Enabled = yesRadioButton.Checked && !daysOnMarketUnknownCheckBox.Checked;
+            if (!daysOnMarketTextBox.Enabled)
+            {
+                daysOnMarketTextBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the days on market, a number or unknown, with the answer that goes with them.
+        /// Called while _isFillingControls is set.
+        /// </summary>
+        private void ShowDaysOnMarket(string daysOnMarket)
+        {
             // Days on market are given only for a property that was offered for sale.
-            string daysOnMarket = DataSource.ReadTagData(_daysOnMarketTagPath) ?? string.Empty;
             yesRadioButton.Checked = !string.IsNullOrEmpty(daysOnMarket);
             noRadioButton.Checked = !yesRadioButton.Checked;
             daysOnMarketUnknownCheckBox.Checked = daysOnMarket.Equals(UnknownDaysOnMarket, StringComparison.OrdinalIgnoreCase);
@@ -75,27 +141,22 @@
                 daysOnMarketTextBox.Text = daysOnMarket;
             }
 
-            descriptionTextBox.Text = DataSource.ReadTagData(_descriptionTagPath) ?? string.Empty;
             SetDaysOnMarketEnabledState();
         }
 
         /// <summary>
-        /// The days on market apply only when the property was offered; typed days are cleared
-        /// when they do not apply or are unknown.
-        /// </summary>
-        private void SetDaysOnMarketEnabledState()
-        {
-            daysOnMarketUnknownCheckBox.Enabled = yesRadioButton.Checked;
-            if (!yesRadioButton.Checked)
-            {
-                daysOnMarketUnknownCheckBox.Checked = false;
-            }
-
-            daysOnMarketTextBox.Enabled = yesRadioButton.Checked && !daysOnMarketUnknownCheckBox.Checked;
-            if (!daysOnMarketTextBox.Enabled)
-            {
-                daysOnMarketTextBox.Text = string.Empty;
-            }
+        /// The days on market in a match of DaysOnMarketPrefix, or an empty string without a match.
+        /// When they are repeated the first ones count, as these came from the days on market field.
+        /// </summary>
+        private static string GetLeadingDays(Match prefix)
+        {
+            if (!prefix.Success)
+            {
+                return string.Empty;
+            }
+
+            string days = prefix.Groups["days"].Captures[0].Value;
+            return days.StartsWith(UnknownDaysOnMarket, StringComparison.OrdinalIgnoreCase) ? UnknownDaysOnMarket : days;
         }
 
         private bool ValidateData()
@@ -128,6 +189,16 @@
             return valid;
         }
 
+        /// <summary>
+        /// Replaces the description and puts the caret before its last charactersAfterCaret characters.
+        /// </summary>
+        private void SetDescription(string description, int charactersAfterCaret)
+        {
+            descriptionTextBox.Text = description;
+            descriptionTextBox.Select(Math.Max(0, description.Length - charactersAfterCaret), 0);
+            descriptionTextBox.ScrollToCaret();
+        }
+
         private void SaveData()
         {
             string daysOnMarket = daysOnMarketUnknownCheckBox.Checked ? UnknownDaysOnMarket : daysOnMarketTextBox.Text;
@@ -159,13 +230,90 @@
 
         private void offeredOrUnknown_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isFillingControls)
+            {
+                return;
+            }
+
             SetDaysOnMarketEnabledState();
             ValidateData();
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            if (_isFillingControls)
+            {
+                return;
+            }
+
+            _isFillingControls = true;
+            try
+            {
+                if (sender == descriptionTextBox)
+                {
+                    TakeDescriptionEntry();
+                }
+                else if (sender == daysOnMarketTextBox)
+                {
+                    TakeDaysOnMarketEntry();
+                }
+            }
+            finally
+            {
+                _isFillingControls = false;
+            }
+
             ValidateData();
+        }
+
+        /// <summary>
+        /// Turns line breaks in the description into spaces, and moves days on market that it
+        /// starts with to their own controls.
+        /// </summary>
+        private void TakeDescriptionEntry()
+        {
+            string description = LineBreaks.Replace(descriptionTextBox.Text, " ");
+            Match prefix = DaysOnMarketPrefix.Match(description);
+            string days = GetLeadingDays(prefix);
+            if (days != _storedLeadingDays)
+            {
+                _storedLeadingDays = string.Empty;
+                if (prefix.Success)
+                {
+                    ShowDaysOnMarket(days);
+                    description = description.Substring(prefix.Length);
+                }
+            }
+
+            // Setting the text loses the caret and the undo step, so it is set only when it differs.
+            if (description != descriptionTextBox.Text)
+            {
+                SetDescription(description, descriptionTextBox.TextLength - descriptionTextBox.SelectionStart);
+            }
+        }
+
+        /// <summary>
+        /// Takes apart a whole field text entered as the days on market. Its description is added
+        /// after any description already there.
+        /// </summary>
+        private void TakeDaysOnMarketEntry()
+        {
+            Match prefix = DaysOnMarketPrefix.Match(daysOnMarketTextBox.Text);
+            if (!prefix.Success)
+            {
+                return;
+            }
+
+            string rest = daysOnMarketTextBox.Text.Substring(prefix.Length).Trim();
+            if (rest.Length > 0)
+            {
+                string description = descriptionTextBox.Text.TrimEnd();
+                SetDescription(description.Length == 0 ? rest : description + " " + rest, 0);
+            }
+
+            // The focus moves first, as unknown days disable the text box that has it.
+            descriptionTextBox.Focus();
+            ShowDaysOnMarket(GetLeadingDays(prefix));
         }
 
         private void SetHelperTextVisibility()
@@ -204,7 +352,8 @@
 
         /// <summary>
         /// KeyPreview is on: Enter ('\r') moves to the next field, Ctrl+Enter ('\n') acts as OK.
-        /// The description wraps its text but takes no line breaks.
+        /// The description wraps its text but takes no line breaks; pasted ones become spaces
+        /// in TakeDescriptionEntry.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
